Tree rows always ask the template for a section named after their exact level, so a report nested deeper than its template has no section to print with. Let whoever creates a layout state the template's deepest row level and have deeper rows reuse that section. Layouts that state nothing must behave as today, and a negative level should be refused.

Row turns the level straight into a section name, so level 0 asks for "0" and level 5 asks for "5". The comment there admits the consequence: the template must contain a section for every level the tree can reach. The layout only receives an output at construction and knows nothing about how many row sections the template really has, so nothing can stop a deep tree from requesting a name that does not exist. What the output then does with an unknown name still has to be checked, but no outcome there prints the row properly.

The depth is a property of the template, and one layout wraps one output, so I want it stated once at construction and not repeated on each Row call. An extra argument on Row would make every caller carry the same number through its loop. Making it an optional constructor argument that defaults to int.MaxValue keeps the existing creation sites, which pass only the output, compiling and getting the same section names. ReportTreeFiller and ReportBuilder both create layouts that way, so they have to pass a depth before their reports benefit.

With a deepest level of 2, Row(1) still asks for "1" and Row(2) for "2", while Row(5) asks for "2" where it asks for "5" today. With no depth given, Row(5) still asks for "5". Only the section name is capped: the level argument itself is not reassigned, and the drill-down object is not involved. Zero is a sensible value, meaning a template with a single row section used for every level. A negative value could only yield names like "-1", so the constructor throws ArgumentOutOfRangeException for it, after the existing null check on the output.

Tests should pin the level just below, at and above the limit, the unlimited default, a limit of 0 and the refusal of -1. The comment in Row about which sections the template must contain also has to change, since with a limit it only needs them up to that level.

@@ -19,9 +19,22 @@
     /// </summary>
     private readonly IReportOutput _output;
 
-    public ReportLayout(IReportOutput output)
+    /// <summary>
+    /// Последний уровень, для которого в шаблоне есть своя секция строки; более глубокие
+    /// строки выводятся этой же секцией. По умолчанию глубина не ограничена.
+    /// </summary>
+    private readonly int _deepestLevel;
+
+    public ReportLayout(IReportOutput output, int deepestLevel = int.MaxValue)
     {
         _output = output ?? throw new ArgumentNullException(nameof(output));
+
+        if (deepestLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deepestLevel));
+        }
+
+        _deepestLevel = deepestLevel;
     }
 
     /// <summary>Низлежащий вывод (расширения пользовательских сценариев).</summary>
@@ -79,8 +92,8 @@
     public ReportLayout Row(int level, object sectionObject = null)
     {
         // The section name is the level formatted with invariant culture, so the template must
-        // contain sections named "0", "1" and so on.
-        string section = ReportMath.FormatInvariant(level);
+        // contain sections named "0", "1" and so on, up to the deepest level if one is set.
+        string section = ReportMath.FormatInvariant(Math.Min(level, _deepestLevel));
 
         if (sectionObject == null)
         {
